Each adapter record in the network configuration JSON gives one SubnetMask, even when the adapter has several addresses, and IPv4Address mixes IPv4 and IPv6 entries. A reader cannot tell which mask belongs to which address, or spot an IPv4 default gateway that lies outside every subnet of the adapter.

Add an AddressBindings array to each record, giving Address, Family, PrefixLength and SubnetMask for every bound address. Also report gateway_outside_subnet in ConfigurationIssues when an IPv4 gateway is in none of the adapter's IPv4 subnets, but not where the subnets cannot settle it. Existing fields keep their values.

The record describes an adapter's addressing in three fields: Address is the first address, IPv4Address is the whole list, and SubnetMask is the first entry of the cleaned IPSubnet list. For an adapter with one IPv4 address that is enough. For an adapter with two or more addresses, every mask after the first is dropped, and nothing in the output shows that this happened.

The name IPv4Address adds to the confusion, because the list is simply everything WMI returns in IPAddress. On a machine with IPv6 enabled it also holds link-local and global IPv6 addresses. A reader of the JSON has to parse each string to learn its family, and there is no prefix length for any of them.

WMI reports IPAddress and IPSubnet as parallel arrays, so entry n of one belongs to entry n of the other. For IPv4 the subnet entry is a dotted mask, and for IPv6 it is the prefix length as a decimal string. All the information needed is therefore already in the row, and the query does not have to ask for more than the values the loop already reads.

The obvious shortcut is to zip ipAddresses with ToStringArray(obj["IPSubnet"]), but that would be wrong. ToStringArray drops blank entries and then calls Distinct, which suits a list of DNS servers but destroys positions in a list of masks. Take the addresses 192.168.1.10, 192.168.1.11 and fe80::1 with the subnets 255.255.255.0, 255.255.255.0 and 64. The cleaned subnet list is only 255.255.255.0 and 64, so the second IPv4 address would be paired with 64 and the IPv6 address with nothing.

Removing Distinct from ToStringArray is not a good answer either. The same helper feeds gateways and dnsServers, so their output could change for adapters that repeat an entry. Even without Distinct, the filter for blank entries could still shift positions. I prefer to leave the helper alone and pair the two raw arrays in a separate method, PairAddressesWithSubnets, which walks them by index.

For the example above, the present lines give SubnetMask as 255.255.255.0 and nothing more about masks. With the new code SubnetMask is still 255.255.255.0, and AddressBindings holds three entries. The first two have Family IPv4, PrefixLength 24 and SubnetMask 255.255.255.0. The third has Family IPv6, PrefixLength 64 and an empty SubnetMask, because a dotted mask has no meaning for IPv6.

ParsePrefixLength has to treat the two families differently. For IPv6 it accepts a plain decimal number up to 128. For IPv4 it parses the mask as an address and counts leading one bits, and it returns null as soon as a one bit follows a zero bit. A mask such as 255.0.255.0 therefore yields null instead of a plausible but false 16. A missing subnet entry also yields null, which is more honest in the output than 0, since 0 is a real prefix length.

Once each address has its own prefix, the gateway check becomes possible. A default gateway outside every on-link subnet is a typical mistake in a manual setup, and it usually means that the adapter cannot reach anything beyond its own network. The address check beside it only looks for addresses that start with 169.254., so it does not catch this. The new code gateway_outside_subnet goes after that check, so that the codes already in the list keep their order.

Take an adapter with address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1. Today the record shows all three values, the 169.254. check does not fire, and nothing says that the gateway is off the subnet. With the new code, Contains compares the first 24 bits, finds 0 against 1 in the third byte, and the issue is reported. With mask 255.255.254.0 the prefix is 23, the third byte is compared under 0xFE, both sides become 0, and no issue appears.

The check has to look at all IPv4 bindings and not only at the first one. If the same adapter also holds 10.0.1.20 with mask 255.255.255.0, the gateway 10.0.1.1 is perfectly reachable through the second subnet. A comparison with Address and SubnetMask alone would raise a false warning there. Each gateway is judged separately, and one gateway outside every subnet is enough to report the issue once.

Some configurations should stay quiet because the subnets prove nothing. Point-to-point links and some VPN adapters use a 255.255.255.255 mask, where the gateway is necessarily outside the subnet and still works. If any IPv4 binding has prefix length 32 or an unknown prefix length, the check returns false for the whole adapter. A gateway of 0.0.0.0 means an on-link route, so it is skipped as well. This can miss a real fault on a mixed adapter, but I think a false warning is worse here.

I limit the check to IPv4 on purpose. IPv6 routers normally appear as link-local addresses, and a host does not need a matching global prefix to use them, so the subnet test would add little and could mislead. Contains itself works on address bytes of either family and returns false when the families differ, so nothing stands in the way of a later IPv6 rule if one turns out to be useful.

AddressBinding is a small nested class rather than an anonymous type, because the gateway check needs to pass the entries between methods. The parsed address is a private field, which Json.NET does not serialize by default, so only the four public properties reach the output. Address, IPv4Address and SubnetMask keep their present expressions. The additions are one new property and one new issue code, which consumers that read the JSON by name can probably ignore, although a consumer with a closed list of issue codes would still have to be checked.

Tests should pin down the pairing first: repeated masks must not shift later entries, and a subnet array shorter than the address array must give a null prefix. They should also cover the non-contiguous mask, the IPv6 prefix string and a prefix that ends inside a byte, such as 23. For the issue code, the useful cases are a gateway outside the only subnet, a gateway inside the second of two subnets, a 255.255.255.255 mask and a 0.0.0.0 gateway. The helpers are private, so such tests probably need the WMI values supplied through reflection or some other access.

@@ -3,7 +3,8 @@
  * indented JSON array. GetNetworkConfigurationInfo runs two queries and indexes the general
  * adapter rows by Index. It then joins each configuration row to its adapter row, so name, MAC,
  * status, speed and the physical flag come from the adapter row when one matches and fall back to
- * the configuration row otherwise. Each record also gets issue codes and a keyword-based
+ * the configuration row otherwise. Each bound address is listed with its own subnet, and IPv4
+ * gateways are checked against those subnets. Each record also gets issue codes and a keyword-based
  * virtual-adapter flag. An exception stops collection and is logged by LogError, and whatever
  * records were built so far are still serialized.
  */
@@ -14,6 +15,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 
 namespace wmilb
 {
@@ -85,6 +88,9 @@
                         obj["Description"]?.ToString());
 
                     var ipAddresses = ToStringArray(obj["IPAddress"]);
+                    // Uses the raw arrays, because ToStringArray removes repeated masks and would
+                    // break the match by position.
+                    var addressBindings = PairAddressesWithSubnets(obj["IPAddress"], obj["IPSubnet"]);
                     var gateways = ToStringArray(obj["DefaultIPGateway"]);
                     var dnsServers = ToStringArray(obj["DNSServerSearchOrder"]);
                     var macAddress = FirstNonEmpty(
@@ -114,6 +120,11 @@
                         issues.Add("apipa_address_detected");
                     }
 
+                    if (HasGatewayOutsideSubnets(gateways, addressBindings))
+                    {
+                        issues.Add("gateway_outside_subnet");
+                    }
+
                     // Single-value fields take the first entry of their cleaned list or "".
                     // DnsServer is null rather than "" when the list is empty. Speed is in bits
                     // per second, so 1000000000 gives LinkSpeedMbps 1000.
@@ -128,6 +139,7 @@
                         Address = ipAddresses.FirstOrDefault() ?? "",
                         IPv4Address = ipAddresses,
                         SubnetMask = ToStringArray(obj["IPSubnet"]).FirstOrDefault() ?? "",
+                        AddressBindings = addressBindings,
                         DefaultGateway = gateways.FirstOrDefault() ?? "",
                         DefaultGateways = gateways,
                         DnsServer = dnsServers.Count > 0 ? string.Join(", ", dnsServers) : null,
@@ -183,6 +195,106 @@
         }
 
         /// <summary>
+        /// Pairs each IPAddress entry with the IPSubnet entry at the same position. Entries that do
+        /// not parse as an address are skipped, and a missing subnet leaves the prefix length null.
+        /// </summary>
+        private static List<AddressBinding> PairAddressesWithSubnets(object addressValue, object subnetValue)
+        {
+            var bindings = new List<AddressBinding>();
+            string[] addresses = addressValue as string[] ?? new string[0];
+            string[] subnets = subnetValue as string[] ?? new string[0];
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string address = (addresses[i] ?? "").Trim();
+                if (!IPAddress.TryParse(address, out IPAddress parsedAddress))
+                {
+                    continue;
+                }
+
+                string subnet = i < subnets.Length ? (subnets[i] ?? "").Trim() : "";
+                int? prefixLength = ParsePrefixLength(parsedAddress.AddressFamily, subnet);
+                bindings.Add(new AddressBinding(address, parsedAddress, subnet, prefixLength));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// WMI reports an IPv6 subnet as a decimal prefix length and an IPv4 subnet as a dotted
+        /// mask. Returns null when the text is neither, or when the mask bits are not contiguous.
+        /// </summary>
+        private static int? ParsePrefixLength(AddressFamily family, string subnet)
+        {
+            if (family == AddressFamily.InterNetworkV6)
+            {
+                bool parsed = int.TryParse(subnet, NumberStyles.None, CultureInfo.InvariantCulture, out int length);
+                return parsed && length <= 128 ? length : (int?)null;
+            }
+
+            if (!IPAddress.TryParse(subnet, out IPAddress mask) || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            int prefixLength = 0;
+            bool zeroSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        prefixLength++;
+                    }
+                }
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Returns true when at least one IPv4 gateway lies in none of the adapter's IPv4 subnets.
+        /// </summary>
+        private static bool HasGatewayOutsideSubnets(List<string> gateways, List<AddressBinding> bindings)
+        {
+            var ipv4Bindings = bindings.Where(x => x.Family == "IPv4").ToList();
+
+            // A /32 address is normal on point-to-point links, where the gateway is always outside
+            // the subnet, and an unknown prefix length cannot be compared at all.
+            if (ipv4Bindings.Count == 0 || ipv4Bindings.Any(x => x.PrefixLength == null || x.PrefixLength == 32))
+            {
+                return false;
+            }
+
+            foreach (string gateway in gateways)
+            {
+                // 0.0.0.0 stands for an on-link route and not for a router address.
+                if (!IPAddress.TryParse(gateway, out IPAddress parsedGateway)
+                    || parsedGateway.AddressFamily != AddressFamily.InterNetwork
+                    || parsedGateway.Equals(IPAddress.Any))
+                {
+                    continue;
+                }
+
+                if (!ipv4Bindings.Any(x => x.Contains(parsedGateway)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first argument that is not null or whitespace, trimmed, and otherwise "".
         /// The argument order sets the priority.
         /// </summary>
@@ -265,5 +377,54 @@
                 Logfunctions.Log("DEBUG", $"Inner Exception Stack Trace: {ex.InnerException.StackTrace}", ConsoleColor.White);
             }
         }
+
+        /// <summary>
+        /// One bound address with its own subnet. The public properties are written to the JSON.
+        /// </summary>
+        private sealed class AddressBinding
+        {
+            private readonly IPAddress parsedAddress;
+
+            public AddressBinding(string address, IPAddress parsedAddress, string subnet, int? prefixLength)
+            {
+                bool isIPv6 = parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+                this.parsedAddress = parsedAddress;
+                Address = address;
+                Family = isIPv6 ? "IPv6" : "IPv4";
+                PrefixLength = prefixLength;
+                SubnetMask = isIPv6 ? "" : subnet;
+            }
+
+            public string Address { get; }
+            public string Family { get; }
+            public int? PrefixLength { get; }
+            public string SubnetMask { get; }
+
+            /// <summary>
+            /// Compares the leading PrefixLength bits of both addresses.
+            /// </summary>
+            public bool Contains(IPAddress candidate)
+            {
+                if (PrefixLength == null || candidate.AddressFamily != parsedAddress.AddressFamily)
+                {
+                    return false;
+                }
+
+                byte[] ownBytes = parsedAddress.GetAddressBytes();
+                byte[] candidateBytes = candidate.GetAddressBytes();
+                int remainingBits = PrefixLength.Value;
+
+                for (int i = 0; i < ownBytes.Length && remainingBits > 0; i++, remainingBits -= 8)
+                {
+                    int mask = remainingBits >= 8 ? 0xFF : (0xFF << (8 - remainingBits)) & 0xFF;
+                    if ((ownBytes[i] & mask) != (candidateBytes[i] & mask))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
